Dragging a hero with one finger breaks as soon as a second finger touches the screen. Any other finger can take over or finish the drag. If a second finger lifts first, the hero gets that finger's spot as its order. A touch that the system cancels, for example when the app loses focus, is never cleaned up. The line and the enemy highlighter can stay on screen, and a later touch can keep dragging the old hero.

A drag should belong to the finger that picked the hero. Other fingers should leave it alone. A cancelled or lost touch should end the drag quietly, without giving any order.

Right now `Update` loops over every active touch and runs the same three branches for each one: Began, Moved and Ended. All of them share the single `playerTouched` flag and the cached `moveLine`, `touchedRgb`, `touchedAgent` and `shooter`. Nothing records which finger picked the hero. Whichever touch reports Moved or Ended while `playerTouched` is true gets to steer or finish the drag. The comment above the loop already says this openly. It is the gap I want to close, because the game is touch-only and two-finger contact happens all the time on a phone.

Take two fingers, fingerId 0 and fingerId 1. Finger 0 lands on hero A, so the Began branch caches A and sets `playerTouched` to true. Finger 1 then taps the ground and lifts. Finger 1's Ended phase passes `touch.phase == TouchPhase.Ended && playerTouched`, so A's agent is sent to finger 1's ground point, shooting stops and a marker appears there. The drag is now over. Finger 0 keeps moving, but its Moved phase fails the `playerTouched` test, and its own release does nothing. The player gets an order they never gave and loses the one they were drawing.

A second problem is that `TouchPhase.Canceled` has no branch at all. If the system cancels the touch that picked a hero, `playerTouched` stays true. The line may still be showing, and so may the highlighter if the finger was over an enemy. The next finger to land runs Began, which hides the line. But if that finger is not on a hero, `playerTouched` is still true, so its Moved phase redraws the line from the old hero's rigidbody. The stale drag is effectively revived by an unrelated finger.

I want to record the owner of a drag: the `fingerId` of the touch whose Began hit a Player collider. It gets stored next to `playerTouched`, right where that flag is set to true. A `noFinger` value of -1 means that no finger owns a drag. Unity hands out non-negative finger ids, so -1 cannot clash with a real one.

The Moved and Ended branches then also require `touch.fingerId == touchingFingerId`. Began only runs while no drag is active. Because of that last guard, a second finger landing on hero B in the middle of a drag no longer hides A's line and swaps the cached components under the first finger. I consider that correct: one drag at a time, owned by one finger.

For cancellation I add a branch for `TouchPhase.Canceled` from the owning finger. It ends the drag without issuing an order, so the hero keeps whatever it was doing. The Ended branch already resets the drag: it clears the flag, hides the line and hides the highlighter. I move that reset into one private `EndDrag` method so both branches share it, and it also resets `touchingFingerId`. The comment in Ended saying that release ends the drag first stays true, because `EndDrag` is still the first thing that branch does before raycasting.

There is one more way to lose a drag: the owning finger can vanish without this component ever seeing its Ended or Canceled phase. This can happen if the component was disabled for a frame or if a phase was dropped. Without a fallback, `playerTouched` would stay true forever, and the new `!playerTouched` guard on Began would block every later pick. That would be worse than today. So at the top of `Update` I check whether the owning finger is still among the current touches. If it is not, I end the drag. A touch in its Ended or Canceled phase is still present in `Input.GetTouch` during that frame, so this check never pre-empts a normal release. It only catches drags whose finger is already gone.

I considered the lighter fix of simply adding `TouchPhase.Canceled` to the Ended condition. It does not solve the second-finger problem, and it would treat a cancel as a release, issuing a move or attack order at wherever the finger happened to be. I also considered tracking one drag per finger so two heroes can be dragged at once. That would mean turning the cached agent, line, rigidbody, shooter and character data into per-finger state, which is a far larger change than the problem calls for. The single owner id is enough.

Under the new code, the two-finger example plays out differently. Finger 0 picks hero A, so `touchingFingerId` becomes 0. Finger 1's Began is skipped because `playerTouched` is true. Its Moved and Ended phases fail the finger check, so A gets no order from it. Finger 0 keeps drawing the line and, on release, sends A where finger 0 lifted. In the cancel example, finger 0 picks A and the touch is cancelled. The drag ends with the line and highlighter hidden and `touchingFingerId` back at -1. A's agent, shooter and marker stay as they were, and the next Began can pick any hero again.

In `EndDrag` I null-check `moveLine` before disabling it. The stale-finger path could in principle run after the cached line had been destroyed, and the check costs nothing. I do not add such a check for the highlighter, which `Start` already requires to exist. `IsPlayerTouched` keeps returning the flag as before. Its value now also drops on cancel or loss, which is what a caller asking whether a hero is being dragged would expect. The marker array, the spawn overloads and `DestroyMoveHighlighter` are untouched, so the teleport casters that call it behave as before.

A test should drive simulated touches and pin down four things. First, a second finger's release never moves the dragged hero. Second, a second finger landing on another hero during a drag does not reselect. Third, a Canceled phase from the owning finger hides the line and highlighter and leaves the agent's destination unchanged. Fourth, a drag whose finger disappears from the touch list is dropped, so the next Began can pick a hero. Single-finger drag and release on ground or enemy should behave exactly as they do now.

@@ -28,6 +28,9 @@
     CharakterID[] currentCharIds;
 
     bool playerTouched;
+    int touchingFingerId = noFinger; // finger that picked the current hero, noFinger if none
+
+    const int noFinger = -1;
 
     Transform targetedEnemy;
 
@@ -57,6 +60,34 @@
         return playerTouched;
     }
 
+    // Ends the current drag without giving an order: hides the line and the highlighter and frees
+    // the finger so a new touch can pick a hero.
+    void EndDrag()
+    {
+        playerTouched = false;
+        touchingFingerId = noFinger;
+
+        if (moveLine != null)
+        {
+            moveLine.enabled = false;
+        }
+
+        highLighter.GetComponent<Canvas>().enabled = false;
+    }
+
+    bool IsFingerActive(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void DestroyMoveHighlighter(CharakterID charID)
     {
         // Once the object is destroyed, Unity's == null on the slot returns true, so later null
@@ -77,14 +108,20 @@
 
     void Update()
     {
-        // Every active touch is handled each frame, but all touches share one playerTouched flag
-        // and one set of cached hero components.
+        // A drag belongs to the finger that picked the hero; other touches neither move, release
+        // nor replace it. If that finger is gone without an Ended or Canceled phase, the drag is
+        // dropped without an order.
+        if (playerTouched && !IsFingerActive(touchingFingerId))
+        {
+            EndDrag();
+        }
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
 
-            // pick up a player and return his gizmo config back
-            if (touch.phase == TouchPhase.Began)
+            // pick up a player and return his gizmo config back, only while no finger drags a hero
+            if (touch.phase == TouchPhase.Began && !playerTouched)
             {
                 if (moveLine != null)
                 {
@@ -117,6 +154,7 @@
                         moveLine.SetPosition(0, touchedRgb.position);
                         moveLine.enabled = false;
                         playerTouched = true;
+                        touchingFingerId = touch.fingerId;
                         break;
                     }
                 }
@@ -124,7 +162,7 @@
             }
 
             // show highlighter if was enemy or gorund is touchd to let plater no where his going
-            if (touch.phase == TouchPhase.Moved && playerTouched)
+            if (touch.phase == TouchPhase.Moved && playerTouched && touch.fingerId == touchingFingerId)
             {
                 // The line start is re-anchored on each move, 1 unit above the rigidbody, so it
                 // follows a walking hero.
@@ -175,15 +213,20 @@
                 moveLine.enabled = true;
             }
 
+            // a touch cancelled by the system ends the drag without an order, so the hero keeps
+            // whatever it was doing
+            if (touch.phase == TouchPhase.Canceled && playerTouched && touch.fingerId == touchingFingerId)
+            {
+                EndDrag();
+            }
+
             // check if enemy is being hit, shoot enemy, set movement translate on enemy
-            if (touch.phase == TouchPhase.Ended && playerTouched)
+            if (touch.phase == TouchPhase.Ended && playerTouched && touch.fingerId == touchingFingerId)
             {
                 bool enemyNearby = false;
                 // Release ends the drag first, hiding the line and highlighter whatever lies under
                 // the finger.
-                playerTouched = false;
-                moveLine.enabled = false;
-                highLighter.GetComponent<Canvas>().enabled = false;
+                EndDrag();
 
                 Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
                 RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
